The ad settings only take effect once the first settings object reaches Start. Until then, every id getter returns an empty string, and the video-or-interstitial turn flag reads false, even though it is meant to start true. Other scripts' Awake, OnEnable and Start can run before that Start. When they do, they can request ads with blank ids, or give the first custom ad an interstitial instead of a Unity video. The ids and the initial turn should be in place as early as possible. Ad requests and the "removead" check should stay as they are.

At present all the work of the component happens in Start, under the static `Setting_Instant` guard. That one block does three things for the first instance. It sets `VideoTurn_Or_Interstitial` to true and copies the seven inspector strings into the static fields. It marks the object with `DontDestroyOnLoad(this)`. Unless `PlayerPrefs.GetInt("removead")` is 1, it also calls `AdsInit`. The field comments say the same thing from the other side: the static copies stay string.Empty until the first Start runs, and each getter returns string.Empty until then.

This is a timing problem. Unity runs Awake and OnEnable for every object in a scene before any Start, and the order of Starts across objects is not fixed. Any script that reads `S_AdsSetting.GetBannerID()` or `GetUnityID()` in its own Awake, OnEnable or Start can therefore run first and get an empty string. `S_UnityAds` passes `GetUnityID()` to `Advertisement.Initialize`, and the Admob wrappers build their ad unit ids from these getters. Those reads get the copied ids only when they happen after the first Start has copied them, as they do inside `AdsInit`. A wrapper that requests or reloads on its own would probably get blank ids.

The turn flag has a worse version of the same problem. `public static bool VideoTurn_Or_Interstitial;` has no initializer, so it is false until Start sets it. `S_AdsOnEnable` reads and writes this flag, and its OnEnable on the first scene runs before any Start. There it sees false and prefers the interstitial, which goes against the comment saying the flag starts true so the first custom ad prefers a Unity video.

The first fix is the simplest. The flag gets `= true` at its declaration, so it holds the right value from class load, whatever order the scripts run in. I keep the assignment inside the guarded block as well. The tests rely on running the first setup again to put the flag back to true: they reset `Setting_Instant` by reflection, run it again, and then expect true. Dropping that assignment would change what happens then.

For the ids, I move the copy into Awake, which runs as soon as the object exists. With `ads.AddComponent<S_AdsSetting>()`, Awake even runs before AddComponent returns. The static values are then in place before any later Start. The guarded copy becomes its own private method that holds the flag assignment, the seven copies and `DontDestroyOnLoad(this)`. Awake calls it.

Start calls the same method too, before anything else. When Start is reached without Awake having run, such as a direct call after `Setting_Instant` has been reset, the copy still happens exactly as it does today. When Awake has already run, the guard makes this call a no-op.

`AdsInit` stays in Start. It calls `S_Chartboost.instance`, `S_AdmobBanner.instance` and the other singletons. Those are probably set in their own Awake, and with no fixed order between objects' Awakes, calling them from our Awake could hit a null instance. Start runs after all Awakes in the scene, so it is the safe point, as it is now. Once the copy and the request are split, Start has to know whether this object is the one whose values were copied. A bare `Setting_Instant` check cannot tell it that, because Awake has already set the flag. I add a private instance field, set to true only inside the guarded block. Start requests ads only when that field is true and "removead" is not 1. Later instances never set it, so they still skip both copying and ad requests.

An alternative is to make each getter look for a settings object and copy lazily when the statics are still empty. I reject it. It would call `DontDestroyOnLoad` from arbitrary call sites, possibly outside play mode. It would also change what a getter returns right after the guard flag has been reset, which the tests depend on.

Some examples. Right after `AddComponent<S_AdsSetting>()` with inspector defaults, `GetBannerID()` now returns "Enter Banner id" instead of "" until the next frame. On the first scene, an `S_AdsOnEnable` whose OnEnable runs before our Start now sees `VideoTurn_Or_Interstitial` as true, not false, and takes the video path.

If Start is invoked after `Setting_Instant` has been reset, the result is unchanged. `GetRewardedVideoID()` gives "Enter Rewardedvideo id", `GetUnityID()` gives "Enter Unity id", and the flag is true. `AdsInit` still runs once per first instance and still honours "removead". Several comments describe the work as happening in Start: the header, the static-field note, the getter note and the `AdsInit` note. I reword them to match. A test should pin down three things: the ids are available straight after AddComponent, the flag is true before any Start, and a second instance neither overwrites the ids nor requests ads.

@@ -1,9 +1,10 @@
 /*
- * On the first Start, this copies ad unit ids, the Unity Ads id, the bundle id and a more-apps
- * link from inspector fields into static fields. Static getters then serve these values to the ad
- * and UI classes. The first instance to start is kept across scene loads and, unless "removead" is
- * 1, requests ads from every network and starts the AppLovin SDK. A static flag makes later
- * instances skip all of this, so the values set on the first one hold for the whole run.
+ * When the first settings object wakes, this copies ad unit ids, the Unity Ads id, the bundle id
+ * and a more-apps link from inspector fields into static fields. Static getters then serve these
+ * values to the ad and UI classes. That first instance is kept across scene loads and, in its Start
+ * and unless "removead" is 1, requests ads from every network and starts the AppLovin SDK. A static
+ * flag makes later instances skip all of this, so the values set on the first one hold for the
+ * whole run.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,7 +52,7 @@
 	
 	/// <summary>
 	/// Static copies let other classes read the ids without a reference. They stay string.Empty
-	/// until the first Start runs.
+	/// until the first settings object's Awake runs.
 	/// </summary>
 	private static string Admob_BannerId = string.Empty;
     private static string Admob_InterstitialId = string.Empty;
@@ -64,20 +65,38 @@
     /// Shared with S_AdsOnEnable to alternate video and interstitial turns. It starts true, so the
     /// first custom ad prefers a Unity video.
     /// </summary>
-    public static bool VideoTurn_Or_Interstitial;
+    public static bool VideoTurn_Or_Interstitial = true;
     /// <summary>
     /// Set once and never cleared, so settings objects in later scenes neither overwrite the ids
     /// nor request ads again.
     /// </summary>
     static bool Setting_Instant;
-    // Use this for initialization
+    /// <summary>
+    /// True only on the instance whose values were copied; only that one requests ads in Start.
+    /// </summary>
+    bool isFirstInstance;
+    // Copy the ids as early as possible, so scripts whose Awake, OnEnable or Start runs before
+    // this object's Start already read them through the getters.
+    void Awake()
+    {
+        CopySettings();
+    }
+
     void Start()
     {
+        CopySettings();
 
+        if (isFirstInstance && PlayerPrefs.GetInt("removead") != 1)
+            AdsInit();
+    }
+
+    void CopySettings()
+    {
 		if (!Setting_Instant)
 		{
 
 			Setting_Instant = true;
+			isFirstInstance = true;
 			VideoTurn_Or_Interstitial = true;
 			Admob_BannerId = Admob_Banner;
 		    Admob_InterstitialId = Admob_Interstitial;
@@ -88,14 +107,12 @@
 		    MoreApp = MoreApps_id;
 		    DontDestroyOnLoad(this);
 
-		    if (PlayerPrefs.GetInt("removead") != 1)
-		        AdsInit();
-
 		}
     }
 	
 	/// <summary>
-	/// The ids must already be copied, since the network wrappers read them through the getters;
+	/// The ids are already copied by the time Start calls this, since the network wrappers read
+	/// them through the getters;
 	/// for example, instantiatUnityAd reads GetUnityID. The final Chartboost call shows a cached ad
 	/// if one exists, otherwise it caches one.
 	/// </summary>
@@ -117,7 +134,8 @@
 	}
 
     /// <summary>
-    /// Each getter returns the value copied in Start, or string.Empty if Start has not yet run.
+    /// Each getter returns the value copied when the first settings object woke, or string.Empty
+    /// if no settings object has woken yet.
     /// </summary>
     public static string GetBannerID()
     {
